The admin table has LastLoginTime, LastLoginIP and LoginTimes columns, but no back-office login ever updates them. The login lookup only reads the matching row, so these columns keep whatever was stored when the admin was inserted. We want the login to be able to record each successful sign-in: the current time, the caller's IP, and a login count that goes up by one. The admin object handed back should still show the previous login, so a page can display it. Existing two-argument login calls must behave exactly as they do now.

The login path in this class is GetZz_AdminByIdPw(logInId, Pwd). It runs a select on zz_Admin filtered by AdminLogId and AdminPwd, maps the row it finds into a Zz_Admin and returns it, or returns null when nothing matches. It only reads. The insert statements show that the table also carries LastLoginTime, LastLoginIP and LoginTimes, but nothing in the class ever writes them after the insert. So the bookkeeping the table was built for never happens: the last-login time stays at its insert value, the IP never changes, and the counter never moves.

That is the gap I want to close. The class is the only layer here that builds SQL against zz_Admin. If the recording is left to callers, each one either writes its own statement or does without, and this table's data access should not be spread around like that. The update belongs next to the login query.

I considered changing the existing two-argument method so that it always writes. That would quietly alter a method that other code already relies on, and it has no IP to store anyway, because only the caller knows the remote address. So the existing signature stays exactly as it is, a read-only match. I am adding two members. The first is a three-argument overload, GetZz_AdminByIdPw(logInId, Pwd, loginIP), which performs the same match and, on a hit, records the login. The second is a public RecordZz_AdminLogin(item, loginIP) that does only the update, for callers that authenticate some other way or want to record separately. Overload resolution keeps every existing two-string call on the old method.

The overload calls the two-argument method and does not repeat the select. That keeps one definition of what a match means, including its current behaviour of returning the last matching row when several match. When the result is null, the overload returns null without touching the database again, so a failed login is not counted and leaves no trace in these columns. That matches how callers already read null as a failed login.

I return the object as it was read before the update, on purpose. A common use of these columns is to show "your previous login was at … from …", and that needs the old values. Re-reading after the update would hand back the current login, which the page already knows. It would also mean a second select for nothing. The drawback is that the returned LoginTimes is one lower than the stored value. The summary comment on the overload says so plainly, so nobody is surprised by it.

For the update I use "update zz_Admin set LastLoginTime=@LastLoginTime, LastLoginIP=@LastLoginIP, LoginTimes=IIf(LoginTimes Is Null,0,LoginTimes)+1 where ID=@ID". Incrementing in SQL, instead of reading LoginTimes into the object and writing back item.LoginTimes + 1, avoids a lost count when two sessions sign in with the same account at nearly the same moment. It also keeps me from depending on the property's exact type. The IIf guard exists because a row inserted with a null count would otherwise stay null forever, since null + 1 is null in Access. IIf is evaluated by the Jet engine itself, so it works through OleDb, unlike Nz, which only exists inside the Access application.

The key is item.ID, the same property the insert methods bind. Passing it straight into an OleDbParameter means I do not have to know its CLR type. As the insert methods already note, OleDb binds by position, so the parameter array must follow the placeholder order: time, IP, then ID. I repeat that warning in a comment at the new array.

The time parameter needs care. A plain new OleDbParameter(name, DateTime.Now) is inferred as DBTimeStamp, and Access can reject a timestamp carrying milliseconds with a data type mismatch. So I build the parameter with OleDbType.Date and set its Value separately. The file does not use object initializers anywhere, so I stay with plain statements. OleDbType comes from System.Data.OleDb, which is already imported, so no new using is needed.

The IP may be null when a caller has no address. A null parameter value makes OleDb complain that the parameter has no value, so I send DBNull.Value in that case. The column then becomes null rather than the call throwing. I type that parameter as VarWChar for the same reason: with DBNull the type cannot be inferred.

RecordZz_AdminLogin returns ExcuteSQL(...) > 0, the same success test AddZz_Admin uses. The overload ignores that result. If the row vanished between the select and the update, the credentials still matched at the time of the check, and I would rather hand back the matched admin than turn a bookkeeping miss into a failed login. Exceptions from AccessHelper propagate unchanged, as they do everywhere else in this class. I add no try/catch around the update, because the existing catch blocks only capture the message and rethrow, which gains nothing here.

Two comments would become incomplete. The file header describes GetZz_AdminByIdPw as serving the login by matching ID and password, so I extend it to say that the three-argument form also records the login through RecordZz_AdminLogin. The "//后台登陆" line above the existing method gets a short note that this form only matches and leaves the three columns untouched. The comment inside its loop stays true as written.

A concrete case: a row with AdminLogId "admin", the right password, and LoginTimes = 5. Under the present code, GetZz_AdminByIdPw("admin", pw) returns the item and the row still has LoginTimes 5 and its old time and IP afterwards. That stays true after the change for the two-argument call. With the new overload, GetZz_AdminByIdPw("admin", pw, ip) returns an item whose LoginTimes is 5 and whose LastLoginTime is the previous one. The stored row now has LoginTimes 6, LastLoginIP equal to ip, and LastLoginTime set to the current moment. If that row's LoginTimes had been null, it becomes 1. A wrong password returns null, and the row is not touched at all.

A test should pin down four things. A successful three-argument login raises the stored count by exactly one and sets the IP to the given string. It also moves LastLoginTime forward while the returned object still shows the old value. A failed login leaves all three columns unchanged and returns null. A null count becomes 1, and a null IP stores null without throwing. The interface IZz_AdminDAL probably needs the two new members added before code reached through the factory can call them. That is outside this class. For now the public members are only usable on the concrete type.

@@ -3,7 +3,8 @@
  * against the Access database, and rows come back as Zz_Admin objects or as a DataSet. The two
  * insert methods send the same statement and differ only in what they return: AccessHelper.GetId's
  * result, or whether a row was affected. GetZz_AdminByIdPw serves the back-office login by
- * matching the login ID and the password.
+ * matching the login ID and the password; its three-argument form also records the login
+ * (time, IP, count) through RecordZz_AdminLogin.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,8 @@
 		#region 自定义方法
 
         //后台登陆
+        // Only matches the row; LastLoginTime, LastLoginIP and LoginTimes are left untouched.
+        // Use the three-argument form to record the login as well.
         public Zz_Admin GetZz_AdminByIdPw(string logInId,string Pwd)
         {
             string sql = "select * from zz_Admin where AdminLogId=@AdminLogId and AdminPwd=@AdminPwd";
@@ -132,6 +135,48 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// 后台登陆并记录本次登陆
+        /// Same match as GetZz_AdminByIdPw(logInId,Pwd). On a match the row's LastLoginTime,
+        /// LastLoginIP and LoginTimes are brought up to date; the returned object still holds
+        /// the values read before the update, so a page can show the previous login.
+        /// No match returns null and writes nothing.
+        /// </summary>
+        public Zz_Admin GetZz_AdminByIdPw(string logInId, string Pwd, string loginIP)
+        {
+            Zz_Admin item = GetZz_AdminByIdPw(logInId, Pwd);
+            if (item != null)
+            {
+                // The credentials matched; a missed update does not turn this into a failed login.
+                RecordZz_AdminLogin(item, loginIP);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 记录一次登陆:最后登陆时间、IP,登陆次数加一
+        /// 返回 是否有行被更新
+        /// </summary>
+        public bool RecordZz_AdminLogin(Zz_Admin item, string loginIP)
+        {
+            // The count is raised in SQL so two logins at once cannot lose one; a null count starts at 0.
+            string sql = "update zz_Admin set LastLoginTime=@LastLoginTime, LastLoginIP=@LastLoginIP, LoginTimes=IIf(LoginTimes Is Null,0,LoginTimes)+1 where ID=@ID";
+            // The time goes as OleDbType.Date: a DateTime left to the default DBTimeStamp
+            // mapping can be rejected by Access when it carries milliseconds.
+            OleDbParameter timePm = new OleDbParameter("@LastLoginTime", OleDbType.Date);
+            timePm.Value = DateTime.Now;
+            OleDbParameter ipPm = new OleDbParameter("@LastLoginIP", OleDbType.VarWChar);
+            ipPm.Value = loginIP == null ? (object)DBNull.Value : loginIP;
+            // OleDb binds by position, so this order must equal the placeholders above.
+            OleDbParameter[] pms = new OleDbParameter[]
+            {
+                timePm,
+                ipPm,
+                new OleDbParameter("@ID", item.ID)
+            };
+            return AccessHelper.ExcuteSQL(sql, pms) > 0;
+        }
 		#endregion
 	}
 }
